When a product image import goes wrong, the only evidence is a message box with the short error text, and an import that ends up blanking the image says nothing. Record each import's outcome in the application's trace output, with on-screen behaviour unchanged, so support can diagnose problems afterwards.

The catch block in the image import takes any Exception and passes only e.Message to MessageBox.Show. Once the user closes the box, the exception type, the stack trace, any inner exception and the chosen file are all gone. Opening, decoding and converting share that one handler, so the short message often doesn't say which of them failed. There is also a quieter case: the result of ConvertBack goes through an "as byte[]" cast straight into Component.ProductImage, so a result of any other type becomes null and clears the image without an exception or a message.

I want to use System.Diagnostics.Trace, because it is part of the framework and needs only a using directive here. In the catch block I write the whole exception rather than its message, since its text carries the type and stack trace and that shows which step failed without separate bookkeeping. For the cast, I keep the raw result in a local so a warning can name the type that came back. I considered refusing to overwrite the image when the cast gives null, but that changes what the user gets, and this work is only about diagnostics. A successful import gets an informational entry with the byte count, so the trace shows which file supplied an image and how large it is.

Take a text file that the decoder rejects. Today the user sees the failure prefix plus the exception message and nothing else remains; with the new lines the same box appears, and an error entry holds the path and the full exception. If ConvertBack returns null, ProductImage is set to null silently today; it still becomes null, but a warning says the converter returned null instead of byte[]. A result of 2048 bytes is stored as before and logged as 2048 bytes.

The path is passed as a format argument, so braces in a file name cannot break the message. The entries do contain full local paths, which matters if traces are shared. Whether they reach a file depends on the listeners the application configures, which still has to be checked. A test with a listener attached should pin down one error entry containing the exception type for an unreadable file, and one warning when the conversion gives no byte array, with ProductImage null afterwards as it is now.

@@ -15,6 +15,7 @@
 using BelviNia.Model.Components;
 using Microsoft.Win32;
 
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -150,13 +151,23 @@
                     // frame stays usable after the using block closes the file.
                     BitmapDecoder bd = BitmapDecoder.Create(file, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     var converter = new Utils.ImageConverter();
+                    object converted = converter.ConvertBack(bd.Frames[0], typeof(byte[]), null, CultureInfo.InvariantCulture);
                     // The "as" cast yields null if the converter returns anything other than
-                    // byte[], which would clear the image.
-                    Component.ProductImage = converter.ConvertBack(bd.Frames[0], typeof(byte[]), null, CultureInfo.InvariantCulture) as byte[];
+                    // byte[], which clears the image; the trace warning is the only sign of it.
+                    byte[] image = converted as byte[];
+                    Component.ProductImage = image;
+
+                    if (image == null)
+                        Trace.TraceWarning("Image import from '{0}' cleared the product image: the converter returned {1} instead of byte[].",
+                            openFileDialog.FileName, converted == null ? "null" : converted.GetType().FullName);
+                    else
+                        Trace.TraceInformation("Image import from '{0}' stored {1} bytes.", openFileDialog.FileName, image.Length);
                 }
             }
             catch (Exception e)
             {
+                // The message box shows only the message, so the trace keeps the type and stack.
+                Trace.TraceError("Image import from '{0}' failed: {1}", openFileDialog.FileName, e);
                 MessageBox.Show(Properties.Resources.CreateViewModel_ImportImage_Image_read_failed__ + e.Message);
             }
         }
